The break point list always shows its owner, code and point number columns at fixed widths of 100, 200 and 60. A form with little room, or one where every break point has the same owner, cannot drop any of them without reaching into the grid's column styles itself.

Please let a form, or the designer, switch each of these columns off and on through ShowOwner, ShowCode and ShowPointNumber. It should work before or after Bind, and a width the user has dragged should return when the column does. All three stay visible by default, and row data and column positions must not change.

Bind creates the owner, code and point number columns in the same way. Each gets a DataColumn in DT and a text style with a header from the resources, a read-only flag and a literal width, and then the style goes into dgts. The widths are 100 for Owner, 200 for Code and 60 for PointNumber. Nothing around those assignments consults a setting, so every grid that binds ends up with all three columns, 360 pixels between them.

That is fine for a wide panel and awkward for a narrow one. The owner column says little when every break point has the same owner, and the code text is the widest of the three. A form that wants the space back has to fetch a style out of dgts after Bind, set its width, and remember the old number in case it wants the column back. That knowledge belongs in the grid.

I am offering the choice for these three columns only. The name and the line are what locate a break point, so a list without them loses its point, and I see no reason to let a caller remove them. If somebody does need that later, the same two helpers can serve another column with one more property.

The most obvious alternative is to leave a hidden column out in Bind. I reject that because OwnerIndex, CodeIndex and the other constants are public and describe fixed positions. If Owner were skipped, Name would move from position 2 to position 1, and any code reading a row through NameIndex would silently get the wrong field. Keeping the DataColumn but skipping only its style is gentler, but it breaks the promise in the comment above Bind that DT column n and style n describe the same field.

So a hidden column stays in both collections and simply gets zero width and an empty header. The empty header is deliberate: I do not want to depend on how the grid paints a caption into a rectangle with no width. A small helper, ApplyColumn, makes both assignments, so binding and later switching cannot drift apart. It takes the header from the resources by MappingName plus ".Text". Bind has just set MappingName to the column name, so the lookup key is the same one it uses today.

I considered a single method taking a column index and a flag. It would be shorter, but it would accept indexes that make no sense to hide, and the forms designer could not show it. Three boolean properties read clearly at the call site and appear in the property window. System.ComponentModel supplies the Category and DefaultValue attributes. With a declared default of true, the designer has no need to write anything for a grid that leaves the columns visible.

Timing needs care. Designer code may set a property before anyone calls Bind, and a menu item may set it long afterwards. Before Bind there should be no style at that position, so SwitchColumn compares the style count with the index and returns the width unchanged if the style is missing. The flag has already been stored, and Bind reads it when it builds the column. This relies on dgts existing once the base constructor has run, which is probably so, since these lines add styles to it without creating it first.

After Bind, the setter has to act at once. SwitchColumn picks the style by the same index constant and hands it to ApplyColumn. Changing Width or HeaderText on a style that belongs to a displayed DataGrid makes the grid lay itself out and repaint, so I see no need for an explicit refresh.

The remembered width is the part that is easy to get wrong. If showing a column always restored the literal from Bind, a user who had widened the owner column would lose that each time it was switched off and on. So hiding records the style's current width first, as long as it is above zero. The zero check matters if the user has already dragged the column shut: the last useful width is kept, and showing the column again really shows it.

Take the owner column with ShowOwner set to false before Bind. Under the present lines there is no such setting, and the style gets its resource header and a width of 100. Under the new lines ApplyColumn receives false and 100, and the style gets an empty header and a width of 0. Setting ShowOwner back to true afterwards finds the style at position 1 and gives it the resource header and 100 again.

Now take a bound grid whose code column the user has dragged from 200 to 320. Setting ShowCode to false stores 320 in codeWidth and sets the style's width to 0. Setting it to true passes 320 back and the column reappears at that size. Setting the same value twice does nothing the second time, because the setter returns early. This also means that a repeated false cannot overwrite the stored width.

For callers who never touch the properties, the outcome is the same as now. The flags start as true and the stored widths start at 100, 200 and 60, so Bind gives the three styles the same headers and widths as before. The DataColumn definitions are untouched, so a hidden owner or point number can still be read from its row. That matters, because code reacting to a selected break point probably needs those values whether or not they are on screen.

Two smaller things are worth checking by hand. Keyboard movement across a zero-width column may still stop there for one key press; if that proves annoying, it is a matter for the grid's navigation and not for this setting. It is also worth hiding a column while the current cell is inside it, although the column is read-only, so there should be no pending text to lose.

A test should bind one grid with the defaults and check the three widths and headers, and bind another with each property set to false beforehand, expecting width 0, an empty header and an unchanged number of columns in DT and dgts. It should then change a style's width after Bind, hide and show the column, and expect the changed width back. Finally, it should write an owner into a row, hide the column, and read the same value through OwnerIndex. The comments at the top and above Bind should say that hidden columns keep their place, since the index constants depend on it.

@@ -3,7 +3,8 @@
  * inherited DT together with a matching text column style in dgts, then rebuilds the existing rows
  * with sequential IDs and hands the style to the grid. Header texts come from resources keyed by
  * column name plus ".Text", and the index constants give each column's position in the order Bind
- * adds them.
+ * adds them. Owner, Code and PointNumber can be hidden through the Show properties; a hidden
+ * column stays in DT and dgts, so the positions never change.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,10 +39,65 @@
 
 		private System.Resources.ResourceManager res ;
 
+		// Each width is the one its column gets when shown. Hiding a column stores its current
+		// width here, so a width dragged by the user comes back with the column.
+		private bool showOwner = true;
+		private int ownerWidth = 100;
+		private bool showCode = true;
+		private int codeWidth = 200;
+		private bool showPointNumber = true;
+		private int pointNumberWidth = 60;
+
+		/// <summary>
+		/// Shows or hides the Owner column. Its value stays in the row while it is hidden.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true)]
+		public bool ShowOwner
+		{
+			get { return showOwner; }
+			set
+			{
+				if(showOwner == value) return;
+				showOwner = value;
+				ownerWidth = SwitchColumn(OwnerIndex,value,ownerWidth);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the Code column. Its value stays in the row while it is hidden.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true)]
+		public bool ShowCode
+		{
+			get { return showCode; }
+			set
+			{
+				if(showCode == value) return;
+				showCode = value;
+				codeWidth = SwitchColumn(CodeIndex,value,codeWidth);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the PointNumber column. Its value stays in the row while it is hidden.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true)]
+		public bool ShowPointNumber
+		{
+			get { return showPointNumber; }
+			set
+			{
+				if(showPointNumber == value) return;
+				showPointNumber = value;
+				pointNumberWidth = SwitchColumn(PointNumberIndex,value,pointNumberWidth);
+			}
+		}
+
 		/// <summary>
 		/// Call once after construction, since each call adds the columns again and DataTable
 		/// rejects a second column named ID. Columns go into DT and dgts in the same order, so DT
-		/// column n and style n describe the same field.
+		/// column n and style n describe the same field. A hidden column is added as well, only
+		/// with zero width and an empty header.
 		/// </summary>
 		public override void  Bind()
 		{
@@ -66,9 +122,8 @@
 
 			DataGridTextBoxColumnExt xDGC = new DataGridTextBoxColumnExt();
 			xDGC.MappingName = xDC.ColumnName;
-			xDGC.HeaderText = res.GetString(xDC.ColumnName + ".Text");
-			xDGC.ReadOnly = true;
-			xDGC.Width = 100;
+			xDGC.ReadOnly = true;
+			ApplyColumn(xDGC,showOwner,ownerWidth);
 			this.dgts.GridColumnStyles.Add(xDGC);
 
 			xDC = new DataColumn("Name",typeof(string));
@@ -99,9 +154,8 @@
 
 			xDGC = new DataGridTextBoxColumnExt();
 			xDGC.MappingName = xDC.ColumnName;
-			xDGC.HeaderText = res.GetString(xDC.ColumnName + ".Text");
-			xDGC.ReadOnly = true;
-			xDGC.Width = 200;
+			xDGC.ReadOnly = true;
+			ApplyColumn(xDGC,showCode,codeWidth);
 			this.dgts.GridColumnStyles.Add(xDGC);
 
 			xDC = new DataColumn("PointNumber",typeof(int));
@@ -110,9 +164,8 @@
 
 			xDGC = new DataGridTextBoxColumnExt();
 			xDGC.MappingName = xDC.ColumnName;
-			xDGC.HeaderText = res.GetString(xDC.ColumnName + ".Text");
-			xDGC.ReadOnly = true;
-			xDGC.Width = 60;
+			xDGC.ReadOnly = true;
+			ApplyColumn(xDGC,showPointNumber,pointNumberWidth);
 			this.dgts.GridColumnStyles.Add(xDGC);
 
 
@@ -149,5 +202,30 @@
 			// Sorting the default view by ID keeps the display order matching the row numbers.
 			DT.DefaultView.Sort = "ID";
 		}
+
+		/// <summary>
+		/// Turns a bound column on or off and returns the width it should have when next shown.
+		/// Before Bind there is no style to touch, and Bind applies the setting itself.
+		/// </summary>
+		private int SwitchColumn(int index,bool visible,int width)
+		{
+			if(this.dgts.GridColumnStyles.Count <= index) return width;
+
+			DataGridColumnStyle style = this.dgts.GridColumnStyles[index];
+			// A column already dragged shut keeps the last width that could be seen.
+			if(!visible && style.Width > 0) width = style.Width;
+			ApplyColumn(style,visible,width);
+			return width;
+		}
+
+		/// <summary>
+		/// Gives a style its header text and width, or an empty header and zero width when the
+		/// column is hidden.
+		/// </summary>
+		private void ApplyColumn(DataGridColumnStyle style,bool visible,int width)
+		{
+			style.HeaderText = visible ? res.GetString(style.MappingName + ".Text") : "";
+			style.Width = visible ? width : 0;
+		}
 	}
 }
